The vigilance button can be defeated by simply holding it down. If Space (or the mouse over the button) is already held when a yellow signal starts, the very next frame counts as an acknowledgement. The same hold also clears a forced red stop as soon as the train stands still. A driver can therefore keep the key down for the whole run and never really respond to a signal. An acknowledgement should require a press made in answer to the signal. A button held without a break through a yellow signal should be treated like a missed acknowledgement.

Today `Update` decides everything from whether the button is held this frame. The condition `Input.GetMouseButton (0) && ...Contains(Input.mousePosition) || Input.GetKey(KeyCode.Space)` is true on every frame of a hold. The branch under it reacts to the current `typeTBL`. In `YELLOW` it sets `YELLOWPRESSED`, stops `YellowBlinking` and zeroes `mTime`. In `RED` with `Train.Instance.Vit == 0.0f` it stops `RedBlinking`, hides `redArrow`, resets the manipulator and clears `FreezeAction`. Nothing asks when the hold began.

That is the cause of the weakness. Take the defaults `timeBeforeRed = 5` and `blinkingSpeed = 0.5`, and Space pressed while the state is `NONE` and kept down. When something calls `YellowSignal`, which the box events probably do from the line, the state becomes `YELLOW`. On the next unpaused frame the held branch turns it into `YELLOWPRESSED`. The signal is "acknowledged" without any reaction. The red path has the same gap. If `StopForced` is reached while the key is down, the first frame with `Vit` at zero undoes the whole forced stop.

What I want is a small notion of "this hold predates the signal". `Update` has to know whether the button was held on the previous frame. `YellowSignal` and `StopForced` then copy that into a flag meaning the button must be let go first. I store the held state in a private `mHeld`, written every unpaused frame before anything else runs. `YellowSignal` and `StopForced` set `mNeedsRelease = mHeld`. Whenever `Update` sees the button not held, it clears `mNeedsRelease`. The `YELLOW` branch gains `&& !mNeedsRelease`, and so does the `RED && Vit == 0` branch. A stale hold then does nothing until the driver releases and presses again.

I prefer this to tracking a press edge inside `Update`. The real question is the order of events: did the press start after the signal? The two places that start a signal are exactly where that order is known. `Update` only has to keep `mHeld` current. `YellowSignal` is public and is also what `YellowBlinking` calls at the end of each cycle. That re-copy is harmless. A fresh press is handled in `Update` before coroutines run in the same frame, so the state is already `YELLOWPRESSED` and the coroutine is stopped. A stale hold leaves `mNeedsRelease` true and `mHeld` true, so copying again gives the same value. A release in between gives false either way.

Requiring a release fixes a key that was down before the signal. It does nothing about a press made during the signal and then never let go. That case is harmless for the acknowledgement itself. It is still the same "button blocked down" situation a real vigilance device watches for. So I also time unbroken holds. `mHoldTime` grows by `Time.deltaTime` only while the button is held and the state is `YELLOW` or `YELLOWPRESSED`. It drops to zero otherwise, including when the button is released. I count only during yellow on purpose. If the timer also ran in `NONE`, a driver resting on the key before any signal could be punished the moment a signal appears. That is harsher than the problem calls for.

When `mHoldTime` reaches a new public `maxHoldTime`, I treat it like a yellow that timed out. I stop `YellowBlinking`, zero `mHoldTime` and `mTime`, call `RedSignal` and return from `Update` for that frame. Stopping the coroutine by name matters in the `YELLOW` case. Otherwise the running cycle would finish and might call `RedSignal` a second time. I reuse `RedSignal` rather than calling `StopForced` directly. `RedSignal` is what the yellow timeout uses, and I want both routes to look the same to the rest of the program: the same `LateVigilance` warning, the same sound, the same freeze. No new warning type is needed, and the message reads correctly, since the vigilance was in effect not given in time.

For `maxHoldTime` I follow the style of `timeBeforeRed`: a `Range`-limited public float with a doc comment. I use `[Range (3,15)]` and a default of 8. That leaves comfortably more than the default yellow window of 5, so an ordinary press never comes close. With a stale hold during `YELLOW` at default settings, the yellow timeout fires first, as it does today for an unanswered signal. The hold timer mostly matters for a hold started during `YELLOW` and kept through `YELLOWPRESSED`.

Here is a worked example with default values and Space held from before the signal. Under the present code, `YellowSignal` leads to `YELLOWPRESSED` on the next frame and the signal never goes red. Under the new code, `mNeedsRelease` is true, the state stays `YELLOW`, and the blinking continues. After roughly five cycles of about a second each, `mTime` reaches 5 and `RedSignal` runs. `StopForced` copies the still-held key into `mNeedsRelease`. When the train stops, the red branch does not fire until Space is released and pressed again.

A second example starts with a fresh press during `YELLOW` that is then held. Today the state becomes `YELLOWPRESSED` and stays there however long the key is held. With the new code, the same frame still gives `YELLOWPRESSED` and stops the blinking. After 8 seconds of unpaused hold counted from that moment, the button is treated as blocked and the sequence goes to `RED`. A normal tap gives exactly today's behaviour, because `mHoldTime` is reset on release.

There are some edge cases. Pause returns from `Update` before any of this, so paused frames add nothing to `mHoldTime` and leave `mHeld` untouched. After resuming, the first frame rewrites `mHeld` from the real input. The red acknowledgement still works as before when the press begins after the red signal. If the driver presses during `RED` while the train is still moving and keeps holding until it stops, `mNeedsRelease` is already false and the branch fires when `Vit` hits zero. The `isTblRed` release path is unaffected. `mNeedsRelease` only gates the press branches, and `NoSignal` is still called on the release that follows a red acknowledgement.

Several things stay as they are. The `NONE` and `YELLOWPRESSED` press branches keep their behaviour. The release branch keeps its `GetMouseButtonUp`/`GetKeyUp` condition. `CurrentTypeTBL` still reports only the existing values, so the stop event that checks for `RED` or `YELLOW` before calling `NoSignal` sees the same states as before. The blocked-button route also ends in `RED`, which it already recognises. I am not touching the unused `REDPPRESSED` value or the `Signal` helper.

Some comments have to follow the change. The header comment says any press before `mTime` reaches `timeBeforeRed` sets `YELLOWPRESSED`, and that a press while red and stopped clears the freeze. Both now need "a press that begins after the signal". The header also needs the hold limit. The comment above the press condition is reworded because the condition becomes a local `held`. The comment in `StopForced` gets a line about the fresh press it now requires.

Tests should pin these cases. With the button held before `YellowSignal`, `CurrentTypeTBL` stays `YELLOW` and later reaches `RED` rather than `YELLOWPRESSED`. Releasing and pressing again during yellow gives `YELLOWPRESSED`. A hold longer than `maxHoldTime` after acknowledging gives `RED`. A short press still gives `YELLOWPRESSED`, as the existing assertions expect. A red stop entered with the key down must not clear `FreezeAction` until a new press after the train stands still. These depend on simulated input, so they probably need the same harness the line tests already use to drive the button.

@@ -1,11 +1,14 @@
 /*
  * Drives a vigilance button drawn as a GUITexture and acknowledged by clicking it or holding
  * Space. YellowSignal starts a blinking coroutine that restarts itself each cycle and adds
- * unpaused time to mTime. A press before mTime reaches timeBeforeRed sets YELLOWPRESSED and stops
- * the blinking. Otherwise RedSignal raises a late-vigilance warning and StopForced switches to
- * RED, blinks red, plays the sound and freezes train actions. A press while RED and stopped resets
- * the manipulator index, hides redArrow and unfreezes the train, and the following release calls
- * NoSignal.
+ * unpaused time to mTime. A press that begins after the signal started and before mTime reaches
+ * timeBeforeRed sets YELLOWPRESSED and stops the blinking; a hold carried over from before the
+ * signal only counts once the button is released and pressed again. A button held without a
+ * break for maxHoldTime while yellow is shown is handled like a missed acknowledgement. Otherwise
+ * RedSignal raises a late-vigilance warning and StopForced switches to RED, blinks red, plays the
+ * sound and freezes train actions. A press that begins after the red signal, made while RED and
+ * stopped, resets the manipulator index, hides redArrow and unfreezes the train, and the
+ * following release calls NoSignal.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,13 @@
 	[Range (3,7)]
 	public float timeBeforeRed = 5;
 	
+	/// <summary>
+	/// longest time the button may stay held without a break during a yellow signal before it
+	/// counts as blocked and the signal turns red.
+	/// </summary>
+	[Range (3,15)]
+	public float maxHoldTime = 8;
+	
 	private float mTime;
 	
 	public GameObject redArrow;
@@ -49,12 +59,40 @@
 		if(Train.Instance.Pause)return;
 
 		// Since && binds tighter than ||, this is true while the left button is held over the
-		// button's screen rectangle or Space is held, so the branch runs every frame of the hold.
-		if (Input.GetMouseButton (0) && this.GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition) || Input.GetKey(KeyCode.Space)) {
+		// button's screen rectangle or Space is held.
+		bool held = Input.GetMouseButton (0) && this.GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition) || Input.GetKey(KeyCode.Space);
+		mHeld = held;
+
+		// A hold that was already running when the current signal started does not count as an
+		// acknowledgement: the button has to be let go first. Letting go clears that requirement.
+		if (!held) {
+			mNeedsRelease = false;
+		}
+
+		// Unbroken hold time while a yellow signal is shown. Paused frames never reach this
+		// point, so they are not counted.
+		if (held && (typeTBL == TypeTBL.YELLOW || typeTBL == TypeTBL.YELLOWPRESSED)) {
+			mHoldTime += Time.deltaTime;
+		} else {
+			mHoldTime = 0;
+		}
+
+		// A button held longer than maxHoldTime during a yellow signal is treated as blocked and
+		// handled like a yellow signal that was never acknowledged.
+		if (mHoldTime >= maxHoldTime) {
+			StopCoroutine("YellowBlinking");
+			mHoldTime = 0;
+			mTime = 0;
+			RedSignal();
+			return;
+		}
+
+		// The branch below runs every frame of the hold.
+		if (held) {
 
 			if (typeTBL == TypeTBL.NONE) {
 				this.GetComponent<GUITexture>().texture = tblYellowPressed;
-			} else if (typeTBL == TypeTBL.YELLOW) {
+			} else if (typeTBL == TypeTBL.YELLOW && !mNeedsRelease) {
 				// Zeroing mTime means the next YellowSignal counts its full timeBeforeRed again.
 				typeTBL = TypeTBL.YELLOWPRESSED;
 				StopCoroutine("YellowBlinking");
@@ -62,7 +100,7 @@
 				mTime = 0;
 			} else if (typeTBL == TypeTBL.YELLOWPRESSED) {
 				this.GetComponent<GUITexture>().texture = tblYellowPressed;
-			} else if (typeTBL == TypeTBL.RED && Train.Instance.Vit == 0.0f) {
+			} else if (typeTBL == TypeTBL.RED && Train.Instance.Vit == 0.0f && !mNeedsRelease) {
                 isTblRed = true;
 				this.GetComponent<GUITexture>().texture = tblRedPressed;
 				StopCoroutine("RedBlinking");
@@ -92,6 +130,8 @@
 	
 	public void YellowSignal() {
 		typeTBL = TypeTBL.YELLOW;
+		// A hold that began before this signal must be released before it can acknowledge it.
+		mNeedsRelease = mHeld;
 		StartCoroutine("YellowBlinking");
 	}
 
@@ -136,8 +176,10 @@
 	}
 	
 	public void StopForced() {
-		// Train actions stay frozen until a red press in Update clears FreezeAction.
+		// Train actions stay frozen until a red press in Update clears FreezeAction. That press
+		// has to begin after the red signal; a hold carried over from before does not count.
 		typeTBL = TypeTBL.RED;
+		mNeedsRelease = mHeld;
 		StartCoroutine ("RedBlinking");
 		AirBrakeUrgent();
 		
@@ -260,4 +302,19 @@
     /// Set on a red press so the following release calls NoSignal.
     /// </summary>
     private bool isTblRed;
+
+    /// <summary>
+    /// True while the button (mouse over it or Space) was held on the last unpaused frame.
+    /// </summary>
+    private bool mHeld;
+
+    /// <summary>
+    /// Set when a signal starts while the button is already held; cleared once it is let go.
+    /// </summary>
+    private bool mNeedsRelease;
+
+    /// <summary>
+    /// Unbroken hold time, counted only while a yellow signal is shown.
+    /// </summary>
+    private float mHoldTime;
 }
